Loading settings is all-or-nothing. The saved language key decides everything. If it exists, every other setting is read even when its own key was never saved, so a missing music, effects or tutorial key reads as "off". If the language key is missing, every setting is overwritten with defaults, even ones the player did change.

A save that only partly exists, such as one written before a setting existed or one with a single key cleared, leaves the player with silent music and no tutorial for no reason. Each setting should be judged by its own key. A missing setting should get the same default a fresh install gets and keep it from then on. A stored setting should always be respected.

CargarPref runs once at menu start, before IniciarIdiomaSonido draws the icons and passes the music and effect states to the MusicManager. Today it has two branches, and both are chosen by PlayerPrefs.HasKey("IdiomaUK") alone. When that key exists, the method reads IdiomaUK, MusicaFondo, MusicaEffect, rate and Help with a plain GetInt. When it does not, it works out the language from the device, writes 1 for music, effects and tutorial and 0 for rate, and writes the language.

The comment above the first branch even says that any other key that is missing reads as 0 (off). That comment is honest, but the behaviour it describes is the weakness. GetInt returns 0 for an absent key, and the code then maps 0 to false. So "never saved" and "saved as off" mean the same thing. For the rate counter, 0 happens to match its first-run default. For MusicaFondo, MusicaEffect and Help it does not, because a fresh install sets them to on.

Take a concrete case. Suppose the store holds only IdiomaUK=1, MusicaFondo=0 and rate=3, and MusicaEffect and Help are absent. The present code sets isUK true, isMusicFondo false, showPanelRate 3, isMusicEffect false and isHelp false, and writes nothing. The player who only muted music now also has effects muted and the tutorial off. Nothing is written, so the same happens on every later start until they toggle those options by hand.

The opposite branch has the mirror problem. Suppose IdiomaUK is gone but MusicaFondo=0 is still stored. The else branch does not look at anything else. It resets music to on and overwrites the stored 0 with 1, so a setting the player chose is lost because of an unrelated missing key.

The fix I want is for every key to stand on its own. When a key exists, its value is read exactly as now: 1 means true, anything else false, and rate is taken as stored. When a key is missing, it gets the same value the first-run branch uses today and is written at once. That way the next start takes the stored path, just as the first-run branch does for a fresh install today.

I could keep the two branches and patch the first one by using the GetInt overload that takes a default, for example GetInt("MusicaFondo", 1). That fixes the reading side but writes nothing back, and it leaves the else branch still wiping stored values. It also keeps the default values written out in two places that can drift apart.

Instead, I replace the branches with one small reader, CargarInt(clave, defecto). It writes the default only when HasKey is false, then returns GetInt, so one code path covers both the first run and a partial save. A CargarBool on top of it keeps the 1/0 encoding the rest of the file uses. The ...InOptions methods still write `X ? 1 : 0`, so reading with `== 1` stays symmetric with them.

The language default needs the device check. I move it into IdiomaPorDefecto, which returns false when Application.systemLanguage's name contains "Spanish" and true otherwise. That is the same rule as today, stated as a value. It is evaluated on every load, even when IdiomaUK exists. That costs one string comparison and only matters when the key is absent.

On a completely empty store the result is identical to today. IdiomaUK gets the device language, MusicaFondo 1, MusicaEffect 1, rate 0 and Help 1, all written, in the same order as the old else branch. On a complete store it is also identical, because every key exists and is read unchanged. That matters because the existing tests that expect sonidoOFF or spainFlag probably prepare explicit 0 values, and those still read as off.

Only partial stores behave differently, and that is the point. In the first example the new code gives isUK true, isMusicFondo false, showPanelRate 3, isMusicEffect true and isHelp true. It also writes MusicaEffect=1 and Help=1, so the icons show sonidoON for effects and tutorialON. In the second example, with IdiomaUK missing and MusicaFondo=0, isMusicFondo stays false and the stored 0 survives, while IdiomaUK gets the device default and is written. A caller of CargarPref would notice only these partial-store cases. Nothing about the method's signature or the StaticValues it sets changes.

Comments have to follow. The comment inside CargarPref now states the per-key rule and the defaults. The file header's closing note on storage gains a sentence saying that a missing key gets its first-run default and is written back. The IniciarIdiomaSonido summary, which says CargarPref must run first, stays true and needs no change. None of the keys or their 1/0 encoding change, so saves already on devices keep working.

Tests should pin down four things. After deleting all keys, CargarPref stores the five defaults. With only IdiomaUK saved, music, effects and tutorial come back on, their keys now exist with value 1, and rate is 0. With MusicaFondo=0 saved and IdiomaUK absent, isMusicFondo stays false and MusicaFondo is still 0 afterwards. A fully saved store with every flag at 0 must still produce the off sprites after IniciarIdiomaSonido.

@@ -5,7 +5,8 @@
  * each options button flips a StaticValues flag and calls the matching ...InOptions method, which
  * writes the new value to PlayerPrefs before redrawing. Music and effect changes are passed to the
  * MusicManager found in Awake, so that lookup must run before any Update call. Booleans are stored
- * as the ints 1 and 0.
+ * as the ints 1 and 0. CargarPref reads each key on its own; a key that is missing gets its
+ * first-run default and is written back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,42 +46,50 @@
     }
     public void CargarPref()
     {
-        // The presence of the language key alone decides whether all saved settings are read. If
-        // it exists the other keys are read too, and any of them that is missing reads as 0 (off),
-        // which is the default PlayerPrefs.GetInt returns.
-        if (PlayerPrefs.HasKey("IdiomaUK") == true)
-        {
-            StaticValues.isUK = (PlayerPrefs.GetInt("IdiomaUK") == 1) ? true : false;
-            StaticValues.isMusicFondo = (PlayerPrefs.GetInt("MusicaFondo") == 1) ? true : false;
-            StaticValues.isMusicEffect = (PlayerPrefs.GetInt("MusicaEffect") == 1) ? true : false;
-            StaticValues.showPanelRate = PlayerPrefs.GetInt("rate");
-            StaticValues.isHelp = (PlayerPrefs.GetInt("Help") == 1) ? true : false;
-        }
-        else
-        {
-            // First run: Spanish is chosen when the device language name contains "Spanish" and
-            // English otherwise. Every default below is written at once, so later runs take the
-            // branch above.
-            if (Application.systemLanguage.ToString().Contains("Spanish") == true)
-            {
-                StaticValues.isUK = false;
-            }
-            else
-            {
-                StaticValues.isUK = true;
-            }
-            int a = StaticValues.isUK ? 1 : 0;
-            PlayerPrefs.SetInt("IdiomaUK", a);
-
-            StaticValues.isMusicFondo = true;
-            PlayerPrefs.SetInt("MusicaFondo", 1);
-            StaticValues.isMusicEffect = true;
-            PlayerPrefs.SetInt("MusicaEffect", 1);
-            StaticValues.showPanelRate = 0;
-            PlayerPrefs.SetInt("rate", 0);
-            StaticValues.isHelp = true;
-            PlayerPrefs.SetInt("Help", 1);
-        }
+        // Every key is checked separately. A key that is missing, whether on the first run or
+        // because a save was written before that setting existed, takes the same default a fresh
+        // install gets (music, effects and tutorial on, rating counter 0) and is written at once,
+        // so later runs read the stored value. Keys that exist are read as before.
+        StaticValues.isUK = CargarBool("IdiomaUK", IdiomaPorDefecto());
+        StaticValues.isMusicFondo = CargarBool("MusicaFondo", true);
+        StaticValues.isMusicEffect = CargarBool("MusicaEffect", true);
+        StaticValues.showPanelRate = CargarInt("rate", 0);
+        StaticValues.isHelp = CargarBool("Help", true);
+    }
+    /// <summary>
+    /// Language for a device with no saved choice: Spanish when the device language name contains
+    /// "Spanish" and English otherwise. Returns true for English, matching StaticValues.isUK.
+    /// </summary>
+    bool IdiomaPorDefecto()
+    {
+        if (Application.systemLanguage.ToString().Contains("Spanish") == true)
+        {
+            return false;
+        }
+        else
+        {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Returns the stored int for clave. If clave has never been saved, defecto is written first
+    /// and then returned.
+    /// </summary>
+    int CargarInt(string clave, int defecto)
+    {
+        if (PlayerPrefs.HasKey(clave) == false)
+        {
+            PlayerPrefs.SetInt(clave, defecto);
+        }
+        return PlayerPrefs.GetInt(clave);
+    }
+    /// <summary>
+    /// Booleans are stored as 1 and 0; any stored value other than 1 reads as false.
+    /// </summary>
+    bool CargarBool(string clave, bool defecto)
+    {
+        int d = defecto ? 1 : 0;
+        return (CargarInt(clave, d) == 1) ? true : false;
     }
     /// <summary>
     /// Redraws all four settings from StaticValues without writing PlayerPrefs, so CargarPref must
